Looking up one user, deleting one user or deleting one permission group under /db/users currently means POSTing a JSON array that holds a single name, to the list, delete or permissiongroup/delete routes. Simple clients and scripts have to build a request body for what is a one-name operation. Other single-name calls on this controller, such as exists/{userName} and permissiongroup/{userName}, already take the name from the path. One-user reads and single-item deletes should be able to do the same. Their results must match what the existing bulk routes give for a one-element list, and the bulk routes must keep working unchanged.

Each action in this controller is a thin pass-through to LegacyService. The routes split into two styles. Lookups of one thing take the name from the path: exists/{userName}, permissiongroup/{userName} and permissiongroup/user/{name}. Anything dealing with several names takes a String[] through [FromBody]. That covers POST list, POST delete, POST permissiongroup/delete and POST permissiongroups. For reading a single user's record, and for deleting a single user or group, there is no path form. A caller has to send a body such as ["alice"] even though only one name is involved.

The service methods already accept arrays, so a single-name route can wrap the path value in a one-element array and call the same method with the same other arguments. The result is identical to a bulk call with one name. No new service method is needed, and DataBatch<UserInfo> and Boolean come back exactly as the bulk routes return them. I prefer this to adding a query-string array binding on the existing POST routes. That would blur where the names come from, and it could clash with the [FromBody] parameter. A separate route keeps each action's binding obvious. It also matches the style the controller already uses for exists/{userName}.

For the read I add a GET at user/{userName}. It takes invalidateCache and transactionID from the query like the other batch reads and forwards to LegacyService.GetUsers. The "user/" prefix is deliberate. A bare "{userName}" template next to the literal "names" route would rely on literal-over-parameter precedence, and it would take over any future single-segment route. The same segment is already used in permissiongroup/user/{name}, so the naming stays familiar. The return type stays DataBatch<UserInfo>, not a lone UserInfo. A name that doesn't exist then behaves however GetUsers already handles unknown names, and I don't have to invent a not-found rule here.

For deletes I add POST delete/{userName} and POST permissiongroup/delete/{groupName}. They stay POST, as the existing delete routes are, so clients that already know these routes treat them the same way. I don't introduce DELETE verbs in a controller that uses none. The group parameter is named groupName even though the bulk action calls its array userNames. The path value is a group name, and the route parameter name shows up in generated API descriptions.

Route matching needs checking. delete/{userName} only matches POST with a second segment, so the existing POST delete with a body still matches only the bare "delete". permissiongroup/delete/{groupName} is a three-segment POST. The GETs permissiongroup/user/{name} and permissiongroup/{userName} differ in verb, and the second of them also differs in segment count, so nothing becomes ambiguous. user/{userName} is a GET with a literal first segment that no other route uses.

Examples. A POST to /db/users/delete/alice today matches no template and gets a 404. With the new route it calls LegacyService.DeleteUsers with { "alice" } and returns that Boolean, which is the same as POST /db/users/delete with body ["alice"]. A GET to /db/users/user/alice?invalidateCache=true today also matches nothing. With the new route it calls GetUsers({ "alice" }, true, null), because transactionID is missing from the query and binds to null, the same way the other reads behave.

Edge cases come from the path. An empty name can't be expressed, because user/ with no segment doesn't match the template and gives a 404 rather than reaching the service with an empty string. Names with characters that need escaping must be URL-encoded by the client. A name containing a slash probably can't be passed cleanly as a single segment, since the router treats an encoded slash specially. Such names should keep using the body routes, and I'll say in the comments that the bulk routes remain the general form. Whitespace or case differences are passed through untouched, so the service applies whatever rules it already has.

The comments need to follow. The header comment currently says name lists for bulk reads and deletes come in the JSON body. That is still true, but it now reads as the only way, so I extend it to mention the path forms for one user or group. Each new action gets a short summary stating it is the single-name form of its bulk counterpart. The existing routes, signatures and return values don't change, so current callers are unaffected.

A test should pin down several things. POST delete/{name} and POST delete with a one-element body reach DeleteUsers with identical arrays. POST permissiongroup/delete/{name} reaches DeletePermissionGroups with a one-element array. GET user/{name} forwards invalidateCache and transactionID in the same positions as POST list. Finally, the bare POST delete and POST permissiongroup/delete still bind their bodies and aren't captured by the new templates.

@@ -2,7 +2,8 @@
  * Serves user and permission group records under /db/users, and each action forwards its arguments
  * to the matching LegacyService call and returns that result directly. Reads take invalidateCache
  * and transactionID from the query string. Name lists and records for bulk reads, saves and
- * deletes come in the JSON body.
+ * deletes come in the JSON body. Reading one user, or deleting one user or permission group,
+ * can instead name it in the path; those routes forward a one-element array to the same call.
  */
 using System;
 using Deadline.Permissions;
@@ -52,6 +53,18 @@
         #region GET
 
         /// <summary>
+        /// Single-name form of the POST list route: userName comes from the path, and
+        /// invalidateCache and transactionID from the query. The service receives a one-element
+        /// array, so the result is the same DataBatch a bulk read of that one name returns.
+        /// </summary>
+        [Route("user/{userName}")]
+        [HttpGet]
+        public DataBatch<UserInfo> GetUser(String userName, Boolean invalidateCache, String transactionID)
+        {
+            return (LegacyService.GetUsers(new String[] { userName }, invalidateCache, transactionID));
+        }
+
+        /// <summary>
         /// Both values come from the query string and are forwarded in the same order.
         /// </summary>
         [Route("names")]
@@ -71,6 +84,18 @@
             return (LegacyService.DeleteUsers(userNames));
         }
 
+        /// <summary>
+        /// Single-name form of the delete route: userName comes from the path and is passed to the
+        /// service as a one-element array. Names that cannot travel in one path segment still go
+        /// through the body route.
+        /// </summary>
+        [Route("delete/{userName}")]
+        [HttpPost]
+        public Boolean DeleteUser(String userName)
+        {
+            return (LegacyService.DeleteUsers(new String[] { userName }));
+        }
+
         [Route("save")]
         [HttpPost]
         public Boolean SaveUsers(UserInfo[] userInfos)
@@ -83,6 +108,18 @@
         public Boolean DeletePermissionGroups([FromBody] String[] userNames)
         {
             return (LegacyService.DeletePermissionGroups(userNames));
+        }
+
+        /// <summary>
+        /// Single-name form of the permissiongroup/delete route: groupName comes from the path and
+        /// is passed to the service as a one-element array. Names that cannot travel in one path
+        /// segment still go through the body route.
+        /// </summary>
+        [Route("permissiongroup/delete/{groupName}")]
+        [HttpPost]
+        public Boolean DeletePermissionGroup(String groupName)
+        {
+            return (LegacyService.DeletePermissionGroups(new String[] { groupName }));
         }
         #endregion POST
 
